The test profile spells out every folder path in full from the home folder. The Mono data and settings roots, the vendor folder and the product folder are each written out again in almost every path. If the setup ever moves to a different vendor or product folder, or Mono's fallback roots need adjusting, every path has to be fixed separately, and one missed copy makes a test look in the wrong place. The comment about the XDG variables is also detached from the paths it explains. Each piece of the layout should be written once, and every resulting path must stay exactly the same.

Each public folder property of the profile builds its path with one long `Path.Combine` call starting at `Home`. `InstallDir`, `LegacyDir` and `BackupRoot` all begin with `".local", "share"`. `StartMenuDir` begins with `".config"`. `UninstallKey` begins with `".mono", "registry", "CurrentUser"`. The vendor and product folder names appear as literals in five of the six paths, and the registry key repeats the product name in lower case. Nothing is wrong with the resulting values. The problem is that the layout has no single source: the same segments are typed over and over, so the paths can drift apart silently.

The repetition also hides why the paths look this way. In `Start`, the comment says Mono would take `XDG_DATA_HOME` and `XDG_CONFIG_HOME` over `HOME` for the application data folders. That is why the test removes them. The properties never connect back to that. A reader has to know that `.local/share` is Mono's fallback for the first variable and `.config` for the second.

I want three small private properties, one per root: the data folder, the settings folder and Mono's registry store for the current user. Each gets a short doc comment saying which environment variable it stands in for, where that applies. The vendor and product names become two private constants. The public properties then combine a root with only the segments that make them different. They stay public, keep their names and stay read-only, so all existing callers compile unchanged. They are probably used all over the setup tests: install folder, start menu folder, work folder, legacy folder and uninstall key.

A single helper taking `params string[]` relative to `Home` would also remove the `Path.Combine(Home, ...)` prefix. It would not name the roots, though, and naming the roots is what ties the paths to the XDG comment. Named roots also read better at the call site than one more level of indirection. I keep `WorkDir` on `Home` directly, because it really is a plain folder in the home folder and not under any Mono root.

The registry key is the one subtle case. Mono's store writes key folders in lower case, which is why the existing path reads `software`, `microsoft` and so on. I derive the last segment as `Product.ToLowerInvariant()` rather than keeping a second literal, so the product name exists once. `ToLowerInvariant` is culture-independent, and the product name is plain ASCII, so the result is exactly `taskcheck`. The other registry segments are fixed Windows path parts, not product data, so they stay literal. The `BackupRoot` ordering also needs care. The vendor folder comes before `installer-backups` and the product comes after it, and I keep that order exactly.

As an example, take `Home` as `/tmp/taskcheck-abc`. Today `InstallDir` is `/tmp/taskcheck-abc/.local/share/Programs/` followed by the vendor and product folders. With the new lines, the data root yields `/tmp/taskcheck-abc/.local/share`, and appending `Programs`, vendor and product gives the same string. `UninstallKey` today ends in `.../currentversion/uninstall/taskcheck`. Under the new lines the registry root is `/tmp/taskcheck-abc/.mono/registry/CurrentUser`, and the rest ends in the lower-cased product, `taskcheck`, which is identical. `StartMenuDir` becomes `.config` plus the unchanged `Microsoft/Windows/Start Menu/Programs` segments plus vendor and product, which is the same as before.

The new private members read `Home`, which is an instance field initialised before any property can be called, so there are no ordering problems. Only the constants are static, and they are compile-time constants. In `Start`, I point the XDG comment at the two named roots so the link between the variables and the paths is explicit. The statements that remove the variables stay as they are.

No test checks change. What protects this refactor is that the existing assertions keep finding the files. For example, the icon under `InstallDir/assets`, the shortcut in `StartMenuDir`, and `values.xml` under `UninstallKey` must all still resolve. A wrong segment or order would make those assertions fail at once, so the current suite already pins down the exact paths.

@@ -17,14 +17,26 @@
     {
         private static readonly string SetupExe = typeof(Profile).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "SetupExe").Value;
 
+        private const string Vendor = "ZensatraSoftware";
+        private const string Product = "TaskCheck";
+
         public readonly string Home = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "taskcheck-" + Guid.NewGuid().ToString("N"))).FullName;
 
-        public string InstallDir { get { return Path.Combine(Home, ".local", "share", "Programs", "ZensatraSoftware", "TaskCheck"); } }
-        public string LegacyDir { get { return Path.Combine(Home, ".local", "share", "ZensatraSoftware", "TaskCheck"); } }
-        public string StartMenuDir { get { return Path.Combine(Home, ".config", "Microsoft", "Windows", "Start Menu", "Programs", "ZensatraSoftware", "TaskCheck"); } }
-        public string WorkDir { get { return Path.Combine(Home, "ZensatraSoftware", "TaskCheck"); } }
-        public string BackupRoot { get { return Path.Combine(Home, ".local", "share", "ZensatraSoftware", "installer-backups", "TaskCheck"); } }
-        public string UninstallKey { get { return Path.Combine(Home, ".mono", "registry", "CurrentUser", "software", "microsoft", "windows", "currentversion", "uninstall", "taskcheck"); } }
+        /// <summary>Mono's application data folder when XDG_DATA_HOME is unset.</summary>
+        private string DataHome { get { return Path.Combine(Home, ".local", "share"); } }
+
+        /// <summary>Mono's application settings folder when XDG_CONFIG_HOME is unset.</summary>
+        private string ConfigHome { get { return Path.Combine(Home, ".config"); } }
+
+        /// <summary>Mono's registry store for the current user; it keeps key folders in lower case.</summary>
+        private string RegistryHome { get { return Path.Combine(Home, ".mono", "registry", "CurrentUser"); } }
+
+        public string InstallDir { get { return Path.Combine(DataHome, "Programs", Vendor, Product); } }
+        public string LegacyDir { get { return Path.Combine(DataHome, Vendor, Product); } }
+        public string StartMenuDir { get { return Path.Combine(ConfigHome, "Microsoft", "Windows", "Start Menu", "Programs", Vendor, Product); } }
+        public string WorkDir { get { return Path.Combine(Home, Vendor, Product); } }
+        public string BackupRoot { get { return Path.Combine(DataHome, Vendor, "installer-backups", Product); } }
+        public string UninstallKey { get { return Path.Combine(RegistryHome, "software", "microsoft", "windows", "currentversion", "uninstall", Product.ToLowerInvariant()); } }
 
         public Process Start(params string[] args)
         {
@@ -32,7 +44,7 @@
             start.ArgumentList.Add(SetupExe);
             foreach (string arg in args) start.ArgumentList.Add(arg);
             start.Environment["HOME"] = Home;
-            // Mono would take these over HOME for the application data folders.
+            // Mono would take these over HOME for DataHome and ConfigHome.
             start.Environment.Remove("XDG_DATA_HOME");
             start.Environment.Remove("XDG_CONFIG_HOME");
             return Process.Start(start);
